A parameter rule cannot be created with its name, description, parameter name and alias together. The constructor that takes the alias leaves name and description null, so callers must fill in the rest afterwards. Allow a complete parameter rule to be built in one step, keeping existing construction working.

The two-string parameter constructor stores parameterAlias and parameterName and sets type to PARAMETER, but its own comment admits that name and desc stay null. That comment contrasts it with a three-argument parameter constructor, which fills the descriptive pair instead. So a rule that needs all four values is built in two stages. AsyncTreeNode does this: it constructs a rule from NodeAlias, NodeDesc and paramName, then assigns parameterAlias from the XML attribute. If a caller forgets that second stage, nothing complains and the rule is simply incomplete.

I want one constructor taking the rule name, rule description, parameter name and alias, in that order, so it reads as the three-argument form with the alias at the end. It can delegate to the two-string constructor and then set name and desc, which keeps the PARAMETER assignment in one place. Optional arguments on the two-string constructor would be shorter, but they would change its compiled signature and put the descriptive pair after the parameter values, the reverse of what callers already write. Setting name to the parameter name by default is also wrong, because it would change what present callers get.

With the present lines, new CalculateRule("p1", "Total") gives parameterName "p1", parameterAlias "Total", and null for name and desc. It gives exactly the same afterwards. The new form, new CalculateRule("Sum", "Adds up", "p1", "Total"), gives those same two parameter values plus name "Sum" and desc "Adds up", with type PARAMETER. A null alias is stored as null, with no special handling.

The grid constructor's comment points to "the four-argument overload", which becomes ambiguous once a second one exists, so it has to say which is meant. Overload resolution is safe, since the grid one takes integers for row and column. A test should pin all four strings to their fields, because swapped strings would still compile, and check that the two-string form still leaves name and desc null. AsyncTreeNode can move to the new form later.

@@ -67,7 +67,7 @@
         {
             this.rowIndex = row;
             this.columnIndex = column;
-            // name and desc stay null; use the four-argument overload to set them.
+            // name and desc stay null; use the four-argument grid overload to set them.
             this.type = CalculateRuleType.GRID;
         }
 
@@ -99,12 +99,26 @@
         /// <param name="paramAlias"></param>
         public CalculateRule(string paramName, string paramAlias)
         {
-            // Sets parameterAlias but leaves name and desc null, unlike the three-argument
-            // parameter constructor.
+            // name and desc stay null; use the four-argument parameter overload to set them.
             this.parameterAlias = paramAlias;
             this.type = CalculateRuleType.PARAMETER;
             this.parameterName = paramName;
         }
 
+        /// <summary>
+        /// Builds a complete parameter rule: name and description together with the parameter
+        /// name and its alias.
+        /// </summary>
+        /// <param name="ruleName"></param>
+        /// <param name="ruleDesc"></param>
+        /// <param name="paramName"></param>
+        /// <param name="paramAlias"></param>
+        public CalculateRule(string ruleName, string ruleDesc, string paramName, string paramAlias)
+            : this(paramName, paramAlias)
+        {
+            this.name = ruleName;
+            this.desc = ruleDesc;
+        }
+
     }
 }
